The guided tour knows whether it is running, but not how far along it is. Whatever draws the tour has to work out for itself which stop is showing, how many there are, what comes before and after, and what happens when the profile changes halfway through.

The tour itself should know its current stop and its place in the count, and move forward and back through only the stops meant for the profile in use. Going past the last stop ends it, and starting it always begins at the first stop. Existing ways to start, stop and list the tour must keep working.

Today the class holds one piece of moving state, the Running flag. Start sets it to true and raises Changed, Stop clears it and raises Changed if it was set, and the header comment says outright that the stop on screen is not tracked here. So the object that stands for the tour can answer "is it on?" but not "where is it?". A listener that hears Changed reads Running again, and that is all there is to read.

The need comes from where that leaves the rules. The tour component builds its own list with TourState.For and the viewer's role, so it probably keeps its own counter over that list as well. I still have to check that. In any case, the rules for what follows the last stop, what going back from the first stop does, and what a change of role means belong with the ordered list. Here they can be tested without rendering anything, and every listener gets the same answer.

The first choice is what the position counts. An index into the list that For returns is the obvious candidate, but it only means something for one role: the same number points at a different stop once the role changes. I keep an index into the shared Stops array instead, and a walk that skips what the role does not have. The stop keeps its identity when the role changes, and the place shown to the user is computed by counting the suitable stops up to that index.

The second choice is how the role gets in. Giving Start a role parameter looks natural, but the layout and the help page pass Tour.Start directly as a click handler, and a method with an optional parameter no longer converts to a plain Action. So Start stays without parameters, and the role arrives through a separate UseRole. Until someone calls it, the role is null and every stop counts, which is the only neutral reading when nobody has said who is watching.

Take a child's profile. The comment on Stops says Everyone marks nine stops, NotKids six and Owner three, so there are eighteen in all, and a child should get the nine for everyone. Under the present lines, Start gives Running true and nothing more. Under the new ones, UseRole(ProfileRole.Kids) followed by Start gives Running true, Position 1 and Total 9. Eight calls to Next reach Position 9, and a ninth finds nothing further, goes through Stop, and leaves Running false, Position 0 and Current null. If no role is ever given, the same walk has a Total of 18.

The ends need care because they are not symmetrical. Past the last stop, Next ends the tour, since there is nothing left to show and the user has finished. It calls Stop rather than clearing the flag itself, so Start and Stop remain the only places where Running changes and listeners hear about the ending exactly once. On the first stop Back does nothing and raises nothing, because nothing moved. With no tour running, both are silent; a stray key press must not wake a tour that has ended.

A role change in the middle of a tour is the awkward case. Suppose the owner is on a stop marked for Owner only and the profile becomes Kids. The search starts at the current index and goes backwards, so a stop the new role also has is kept, and otherwise the nearest earlier one is taken. I prefer backwards to forwards because the user then sees something already passed instead of silently skipping ahead. If nothing earlier fits, the first suitable stop is used. Changed is raised even when the stop stays the same, because the total may be different.

Raising Changed from UseRole invites a loop if a handler passes the role in again. The new role is stored before the event fires, and a call with the role already in use returns at once, so the second call ends there. For a role that had no stops at all, Current checks the stop against the role and gives null rather than showing something it should not. A Next in that state simply ends the tour.

For existing callers, Start still sets Running and still raises Changed on every call, including a repeated one; what is new is that it also rewinds to the first stop. Stop and For keep their bodies. The meaning of Changed does widen, since it now also fires for movement, but only when something calls the new members, and nothing does yet. Before the tour component starts using them, its handler has to be checked: if it treats each Changed as a fresh start, it would jump back to the beginning on every step.

Tests should pin the child's walk from 1 to 9 and its end, Back on the first stop leaving Position at 1 with no notification, and a repeated Start in mid-tour returning to Position 1. One more should move an owner onto an Owner stop, switch to Kids, and expect an earlier stop that Kids has, with exactly one Changed. A last one should call UseRole twice with the same role during a running tour and expect the second call to stay quiet.

@@ -1,8 +1,8 @@
 /*
  * Keeps the guided tour's running flag and its fixed, ordered list of stops, and notifies
- * listeners through Changed when the flag moves. Start and Stop only switch that flag; which stop
- * is on screen is not tracked here. For narrows the shared list to one profile role by asking each
- * stop's IsFor, and it keeps the array's order.
+ * listeners through Changed when the flag or the place in the tour moves. Start begins at the
+ * first stop, Next and Back walk the stops, and UseRole limits that walk to one profile role. For
+ * narrows the shared list to one role by asking each stop's IsFor, and it keeps the array's order.
  */
 using Prinotor.Core.Profiles;
 
@@ -13,13 +13,25 @@
 public sealed class TourState
 {
     /// <summary>
-    /// Carries no arguments, so subscribers read Running again to learn the new state.
+    /// Carries no arguments, so subscribers read Running and Current again to learn the new state.
     /// </summary>
     public event Action? Changed;
     /// <summary>
     /// Starts false, so no tour shows until Start is called; only Start and Stop change it.
     /// </summary>
     public bool Running { get; private set; }
+
+    // An index into Stops rather than into one role's list, so it keeps its meaning when the role
+    // changes. A null role leaves every stop in the tour.
+    private int _at;
+    private ProfileRole? _role;
+
+    /// <summary>The stop on screen, or null while no tour runs.</summary>
+    public TourStop? Current => Running && Shows(Stops[_at]) ? Stops[_at] : null;
+    /// <summary>Current's place among this tour's stops, from 1, or 0 while no tour runs.</summary>
+    public int Position => Running ? Stops.Take(_at + 1).Count(Shows) : 0;
+    /// <summary>How many stops the tour has for the role in use.</summary>
+    public int Total => Stops.Count(Shows);
 
     /// <summary>Remembers that this profile saw the tour.</summary>
     public const string DonePref = "tour.done";
@@ -28,8 +40,8 @@
     /// Static, so every instance shares this one array, and its order is the tour's order. Each
     /// stop's first argument is null, empty or a short name, and the second is a selector for the
     /// sidebar element or null. The opening and closing stops pass null for both. The last argument
-    /// is the audience value that For checks through IsFor. With this list, Everyone marks nine
-    /// stops, NotKids six and Owner three.
+    /// is the audience value that For and the walk check through IsFor. With this list, Everyone
+    /// marks nine stops, NotKids six and Owner three.
     /// </summary>
     public static readonly TourStop[] Stops =
     [
@@ -73,10 +85,10 @@
     ];
 
     /// <summary>
-    /// Raises Changed even when the tour is already running, so a repeated Start still makes
-    /// listeners refresh.
+    /// Goes to the first stop and raises Changed even when the tour is already running, so a
+    /// repeated Start begins again and still makes listeners refresh.
     /// </summary>
-    public void Start() { Running = true; Changed?.Invoke(); }
+    public void Start() { _at = Find(0, 1) ?? 0; Running = true; Changed?.Invoke(); }
     public void Stop()
     {
         // A second Stop returns here without raising Changed, so listeners are notified once per
@@ -87,6 +99,44 @@
         Running = false; Changed?.Invoke();
     }
 
+    /// <summary>Goes to the next stop of this tour; after the last one the tour stops.</summary>
+    public void Next()
+    {
+        if (!Running) return;
+        if (Find(_at + 1, 1) is { } next) MoveTo(next);
+        else Stop();
+    }
+
+    /// <summary>Goes back one stop; on the first one nothing moves and Changed is not raised.</summary>
+    public void Back()
+    {
+        if (Running && Find(_at - 1, -1) is { } previous) MoveTo(previous);
+    }
+
+    /// <summary>
+    /// Limits the tour to one profile role's stops. A running tour stays on its stop if the role
+    /// has it, and otherwise falls back to the nearest earlier one.
+    /// </summary>
+    public void UseRole(ProfileRole role)
+    {
+        // The same role again changes nothing, so a Changed handler can call this without looping.
+        if (_role == role) return;
+        _role = role;
+        if (Running) MoveTo(Find(_at, -1) ?? Find(0, 1) ?? 0);
+    }
+
+    private void MoveTo(int index) { _at = index; Changed?.Invoke(); }
+
+    private bool Shows(TourStop stop) => _role is not { } role || stop.IsFor(role);
+
+    // Looks from one index, in steps of 1 or -1, for a stop this tour shows; null if there is none.
+    private int? Find(int from, int step)
+    {
+        for (var i = from; i >= 0 && i < Stops.Length; i += step)
+            if (Shows(Stops[i])) return i;
+        return null;
+    }
+
     /// <summary>
     /// Builds a new list on each call, so a caller can hold or change it without touching Stops. If
     /// IsFor rejects every stop for a role, the result is empty.
